When a car in a match is wired up incompletely (no ball, no kale, a missing teammate or opponent, a missing corner, or a missing component on the car itself), the AI throws an unhelpful exception on every physics step and never says which piece is missing. Questionable settings such as a difficulty outside 0 to 10, coinciding kales or an unknown game position fail silently. Each car should report its own missing references by name once and stop cleanly. Questionable settings should produce a clear warning, and a missing kick-sound component should not block the kick itself.

Start looks up its collaborators and uses them straight away. It fetches JRouteCar, JCarBallFrontKeeper and JCarFlagScript from the car, and GameLogicControl, GameGlobals and GameScoreOverlayController from the scene. It then reads the team's hardDegree through gameGlobals and measures totalSahaDistance from opponentKale to myKale. Nothing checks any of these. If opponentKale was never assigned, Start throws at the totalSahaDistance line, partway through, and the randomShoot and shootDistance fields below it are never set. The component stays enabled, so the same kind of failure repeats every physics step, and the log fills with null-reference traces that name a line rather than the missing inspector field.

This matters because the wiring comes from whatever builds the scene. In the example scene, each field (ball, myKale, opponentKale, ortaNokta, both corners, the teammate and both opponents) is assigned by hand in code. Forgetting one assignment for one car is easy, and the resulting exception says nothing about which car or which field is at fault.

I want a single up-front check, right after the component and scene lookups and before anything reads those references. It collects every missing reference into a list and logs one error that names the car and every gap together. Then it sets enabled to false and returns. Disabling is the natural way to stop for a MonoBehaviour: FixedUpdate no longer runs, so the per-step exception flood ends. Returning before the hardDegree lookup also keeps a missing GameGlobals from throwing inside Start. Reporting all gaps at once beats throwing at the first one, because a scene author usually has several to fix.

The check must require only what a car really uses, or it would switch off cars that work today. Every car needs GameLogicControl, GameGlobals, its own JRouteCar, JCarBallFrontKeeper and Rigidbody, the ball and both kales. The kale positions are measured in Start, and the ball is read on every step for the player's car too. Both opponents are needed as well, because the player's car can reach kickOtherCars through shootBall, and that method reads opponentPlayer1 and opponentPlayer2. Only cars the player does not drive need ortaNokta for the stuck escape, the two corners for the corner-approach targets, and the teammate. The magnet-ball routines probably read the teammate's JCarBallFrontKeeper by GetComponent, so for those cars I also check that the teammate carries one. GameScoreOverlayController stays optional, and I leave its use untouched, because only a successful kick by the player's car touches it. I also leave JCarFlagScript out of the check, since a missing sound should not stop a car from playing.

That leaves iAmKicked, which today calls jCarFlagScript.playKickedSound before anything else. A car without that component throws there, and the explosion force and the JCarBallFrontKeeper notification after it never happen. The kick therefore does nothing except throw. I would rather play the sound only when the component exists and otherwise still push the car. A warning is logged the first time, tracked by a private flag so that repeated kicks do not spam the log.

Some settings are not missing but are still probably mistakes, and these deserve warnings rather than disabling. The first is myHardDegree. The shootDistancePercentage formula and the 57 - 6*myHardDegree angle limit are written for a range of 0 to 10. With myHardDegree 14, the percentage becomes 1.3 + 3.5*(-0.4) + Random.value*3, which is -0.1 plus up to 3, so it can dip below zero and make the shooting range negative. Today that passes silently. After the change, Start logs the car name and the value once, right after reading it from the team list. I do not clamp the value, because that would change how existing teams play.

The second is totalSahaDistance. If both kale transforms sit on the same point, the distance is zero, and every waiting distance and shooting range derived from it becomes zero. The attacker then never shoots. A warning, tested with Mathf.Approximately against zero, points at that. The third is myGamePosition. A computer car with a position other than 1 or 2 picks no attacker or goalkeeper target and only ever moves through the stuck escape. That is a likely typo, so a computer car with such a value gets a warning naming the value.

Here are two concrete cases. First, an opponent car whose myKaleKorner2 was never set, in free-physics mode at myHardDegree 5. Today it runs normally until the ball gets behind it and it falls into the corner routine, where it throws on every step it spends there. After the change, Start logs one error naming the car and listing myKaleKorner2, and the car stays disabled from the first frame. Second, a fully wired player's car whose scene simply lacks ortaNokta. Today nothing goes wrong, since the player's car never runs the stuck escape. After the change it is still accepted, because ortaNokta is only required for computer cars, so existing scenes keep working.

The collected names are joined with string.Join over the list's ToArray. That keeps it compatible with the older .NET profile Unity uses, and the list needs a using directive for System.Collections.Generic. The error passes the component as the log context, so clicking the message selects the faulty car. All the error and warning calls use Debug.LogError and Debug.LogWarning, which sit beside the Debug.Log the file already uses.

Some things stay as they are. The public entry points that GameHUD calls keep their signatures and behaviour, and ballScreenOutLeftRight and isStuck are still plain public fields. The early return happens only when something required is missing, and isStuck defaults to false on a disabled car, so a test that only checks isStuck sees no difference. The stuck-check fields are initialised in the same order as before.

A test should build a car with one required field left null and assert that the component ends up disabled and that no exception occurs on later physics steps. A second test should kick a car that has no JCarFlagScript and check that its velocity still changes. A third should confirm that a fully wired player's car without ortaNokta or corners stays enabled.

@@ -8,6 +8,7 @@
  * from the GameGlobals team list. A kick between cars goes through kickOtherCars on the kicker and
  * iAmKicked on the car that is hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JCarPlayer : MonoBehaviour {
@@ -69,6 +70,13 @@
 		jCarFlagScript = (JCarFlagScript)GetComponent (typeof(JCarFlagScript));
 		gameScoreOverlayController = (GameScoreOverlayController)FindObjectOfType (typeof(GameScoreOverlayController));
 
+		// A car without any of its required references would throw on every physics step, so it
+		// reports each missing one by name and switches itself off instead.
+		if (!hasRequiredReferences ()) {
+			enabled = false;
+			return;
+		}
+
 		// fireball start -----------------
 		isStuck = false;
 		// Places the stuck start well outside the 3-second escape window.
@@ -80,10 +88,23 @@
 		else{
 			myHardDegree = gameGlobals.gTeamList[gameGlobals.gOppTeamId].hardDegree;
 		}
+		// Offsets, forces, the shooting angle and the shooting range are tuned for 0 to 10; outside
+		// that range the formulas still run but can give odd values, such as a negative range.
+		if (myHardDegree < 0 || myHardDegree > 10) {
+			Debug.LogWarning (name + ": hardDegree " + myHardDegree + " is outside 0 to 10, so positioning and shooting may behave oddly.", this);
+		}
 		// fireball stop -----------------
 		isToShoot = false;
 		// Length between the two kale, used to scale waiting distances and the shooting range.
 		totalSahaDistance = Vector3.Distance (opponentKale.transform.position, myKale.transform.position);
+		if (Mathf.Approximately (totalSahaDistance, 0)) {
+			Debug.LogWarning (name + ": myKale and opponentKale are at the same position, so the waiting distances and shooting range that scale with the field length become zero.", this);
+		}
+		// FixedUpdate only picks an attacker or goalkeeper target for position 1 or 2; any other
+		// value leaves a computer car moving only through the stuck escape.
+		if (!isMyCar && myGamePosition != 1 && myGamePosition != 2) {
+			Debug.LogWarning (name + ": myGamePosition " + myGamePosition + " is neither 1 (attack) nor 2 (goalkeeper), so this car will not chase the ball.", this);
+		}
 		randomShootAngleDecreaser = 0;
 		randomShootAngleDecreaserTime = Time.time;
 		shootDistancePercentage = 10;
@@ -106,8 +127,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects every reference this car cannot drive without and logs them by name in one error,
+	/// returning false if any is missing. All cars need the scene controllers, their own JRouteCar,
+	/// JCarBallFrontKeeper and Rigidbody, the ball, both kale and both opponents; a car the player
+	/// does not drive also needs ortaNokta, both kale corners and a teammate with a
+	/// JCarBallFrontKeeper.
+	/// </summary>
+	bool hasRequiredReferences(){
+		List<string> missing = new List<string> ();
+		if (gameLogicControl == null) { missing.Add ("GameLogicControl in the scene"); }
+		if (gameGlobals == null) { missing.Add ("GameGlobals in the scene"); }
+		if (myJRouteCar == null) { missing.Add ("JRouteCar component"); }
+		if (myCarBallFrontKeeper == null) { missing.Add ("JCarBallFrontKeeper component"); }
+		if (rigidbody == null) { missing.Add ("Rigidbody component"); }
+		if (ball == null) { missing.Add ("ball"); }
+		if (myKale == null) { missing.Add ("myKale"); }
+		if (opponentKale == null) { missing.Add ("opponentKale"); }
+		if (opponentPlayer1 == null) { missing.Add ("opponentPlayer1"); }
+		if (opponentPlayer2 == null) { missing.Add ("opponentPlayer2"); }
+		if (!isMyCar) {
+			if (ortaNokta == null) { missing.Add ("ortaNokta"); }
+			if (myKaleKorner1 == null) { missing.Add ("myKaleKorner1"); }
+			if (myKaleKorner2 == null) { missing.Add ("myKaleKorner2"); }
+			if (myTeamPlayer == null) {
+				missing.Add ("myTeamPlayer");
+			} else if (myTeamPlayer.GetComponent (typeof(JCarBallFrontKeeper)) == null) {
+				missing.Add ("JCarBallFrontKeeper on myTeamPlayer");
+			}
+		}
+		if (missing.Count > 0) {
+			Debug.LogError (name + ": JCarPlayer is disabled because it is missing " + string.Join (", ", missing.ToArray ()) + ".", this);
+			return false;
+		}
+		return true;
+	}
+
 	private float lastKickTime;
 	private JCarFlagScript jCarFlagScript;
+	// Set once the missing JCarFlagScript warning has been logged, so repeated kicks do not repeat it.
+	private bool isMissingFlagScriptReported;
 
 
 	private float shootDistancePercentage;
@@ -659,7 +718,14 @@
 	/// </summary>
 	public void iAmKicked(Vector3 kickedPosition, int oppHardDegree, bool isSuper){
 
-		jCarFlagScript.playKickedSound(kickedPosition);
+		// The sound is optional: without a JCarFlagScript the kick still pushes the car, and the
+		// missing component is reported once.
+		if (jCarFlagScript != null) {
+			jCarFlagScript.playKickedSound(kickedPosition);
+		} else if (!isMissingFlagScriptReported) {
+			Debug.LogWarning (name + ": no JCarFlagScript, so kicks against this car play no sound.", this);
+			isMissingFlagScriptReported = true;
+		}
 		if (myCarBallFrontKeeper.isNitro) {//if i use nitro 
 			return;
 		}
